The body has a single moment of inertia, and that number is used whichever way it turns. It sums squared distance from the center of mass, which is right only when every particle lies in the plane of the turn. A flat or long shape that should tumble easily over its narrow side resists as if it were spun flat, so off-center pushes on three-dimensional layouts turn it too little. The turn from a push, and the angular momentum read or assigned, should follow the axis in question. Bodies already handled correctly must behave as before.

The inertia loop reads each particle's offset from the center of mass out of Color and adds Size times the squared length of that offset. The result is one float, momentOfInertia, and that float is everything the body knows about how it resists turning. ApplyForceAt divides the torque by it, and AngularMomentum multiplies and divides by it.

The trouble is what that sum measures. Resistance to turning about an axis depends on how far each particle lies from that axis, not from the center point. The two distances agree only when the offset is perpendicular to the axis. Any offset component along the axis should contribute nothing, yet the present sum counts it in full. The stored value is therefore never smaller than the true one, and the computed turn is never larger than it should be.

A concrete layout shows the size of the error. I take four particles of Size 1 at (2, 0, 0), (-2, 0, 0), (0, 1, 0) and (0, -1, 0). The center is the origin and the present sum is 4 + 4 + 1 + 1 = 10. A unit push along z at (0, 1, 0) makes a torque of length 1 about x. Today the angle is 1 / 10 = 0.1. Only the two particles on the y line are away from the x axis, so the inertia there is really 2 and the angle should be 0.5.

The same push at (2, 0, 0) makes a torque of length 2 about the y axis. The present lines give 0.2, and the right inertia of 8 gives 0.25. A push along y at that point turns the body within its own plane, about z, where the inertia really is 10, and both ways give 0.2. So the single number is right for one of the three directions and wrong by a different factor for each of the others. No constant correction can repair that.

What I need is a quantity that answers for any axis. The inertia tensor does this, and being symmetric it needs only six numbers. I keep the three moments about x, y and z in one Vector3 and the three products xy, yz and zx in another, filled in the same loop that already has the offsets and sizes at hand. They are then exactly as fresh as the existing total, and no caller has an extra step to remember.

I could skip storage and walk the particles each time an axis comes up. That would make every push cost a pass over the array, and it would read positions or offsets that might have changed since the cached total was taken. Mixing fresh and cached values in one body is worse than either alone, so the tensor belongs beside the total it refines.

InertiaAbout then evaluates the tensor along a direction. It takes the moments weighted by the squared axis components, subtracts twice the products weighted by the mixed ones, and divides by the squared length of the axis. Because of that division I can pass the torque itself, or whatever axis the pose holds, without normalizing first. The products matter as soon as a body is not aligned with the axes. For Size 1 particles at (1, 1, 0) and (-1, -1, 0), the moments are 2, 2 and 4 and the xy product is 2. About (1, -1, 0) that gives (2 + 2 + 4) / 2 = 4, which is correct, whereas the moments alone would give 2.

A fuller treatment would multiply the torque by the inverse tensor, which can tilt the turning axis away from the torque. I decide against it here. The quaternion is built about the normalized torque, and AngularMomentum is a single float tied to a single axis. Dividing by the inertia about the torque's own axis fits that model. An inverse also fails outright for particles on one straight line, which is an ordinary shape for something called Rope.

That straight line is the awkward case for my approach too. About its own direction a line of particles has no inertia, and dividing by zero would put infinity into the angle. In the diagonal example, the value about (1, 1, 0) comes out as (2 + 2 - 4) / 2 = 0. With other numbers, rounding could leave a tiny positive or negative value instead, so a test for exactly zero is not enough.

For that case I fall back to the total, which is what the present code divides by. Anything at or below one hundred-thousandth of the total counts as no inertia. The diagonal pair then uses 4, as it does now, and the angle stays finite. The price is a jump: a body just thick enough to pass the limit spins very fast about its length. That is what its particles imply, so I accept it rather than inventing a thickness for them.

The angular momentum property has to move together with the push. In the four-particle example, a torque of length 1 about x now gives an angle of 0.5. If the getter still multiplied by 10 it would report 5 for a push that put in 1. Using the inertia about the pose's rotation axis gives 0.5 * 2 = 1. The setter divides by the same value, so reading back an assigned momentum still returns it up to rounding.

The pose may have no axis at all when momentum is assigned, probably the case for a body that has never been turned. A zero vector has no direction to evaluate, so InertiaAbout answers with the total, and assigning in that state gives the same angle as today. There is one consequence to be aware of: the same assigned number can now mean a different angle depending on the axis the pose holds at that moment. This is the point of the change, but a caller who replaces the axis afterwards will read a different momentum.

Existing use should hold. I know the program builds a body from two points along x, pushes it along y at one end and expects an angular momentum of 1. The torque there is about z, every offset is perpendicular to it, and the value about z equals the old total. A second body is pushed and then pushed back the same way, and both torques lie along z as well, so its inertia is unchanged too.

Tests should pin the four-particle layout with a push about each of x, y and z, checking angles of 0.5, 0.25 and 0.2 after allowing for whatever the angle conversion does. The momentum after each push from rest should match the torque's length. The diagonal pair needs one case across its length, to exercise the products, and one torque along it, to confirm the angle is finite and unchanged. Finally, assigning and reading back AngularMomentum should be checked both with and without a stored axis.

@@ -3,7 +3,8 @@
  * mass and moment of inertia from particle Size and Position. ApplyForce and ApplyForceAt turn a
  * force into a change of the Pose's velocity and, for an off-center point, its rotation axis and
  * angle. Each force method has a form that returns a new Pose and a form that updates the stored
- * one.
+ * one. Inertia is kept per direction, so the turn caused by a torque depends on how far the
+ * particles lie from the axis of that torque, not only on how far they lie from the center.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,16 @@
     {
         private Pose pose;
         private Vector3 centerOfMass;
+        // An axis with less than this share of momentOfInertia counts as having none: all
+        // particles lie on it, and what is left is rounding.
+        private const float MinimumInertiaRatio = 1e-5f;
+
+        // Sum over the distances from the center of mass itself, whatever the axis.
         private float momentOfInertia;
+        // The symmetric inertia tensor about the center of mass: the moments about the x, y and z
+        // axes, and the sums of Size times xy, yz and zx.
+        private Vector3 inertiaMoments;
+        private Vector3 inertiaProducts;
         private float mass;
         private ParticleData[] particles;
         private float friction = 0.9f;
@@ -75,12 +85,30 @@
             }
 
             momentOfInertia = 0;
+            inertiaMoments = Vector3.Zero;
+            inertiaProducts = Vector3.Zero;
             for (int i = 0; i < particles.Length; i++)
             {
                 Vector3 origin = Vector3.Zero;
+                Vector3 offset = particles[i].Color;
+                float size = particles[i].Size;
+
                 // Inertia sums Size times squared offset; in the example above the offsets are -3
                 // and 1, giving 1*9 + 3*1 = 12.
-                momentOfInertia += VectorHelper.DistanceSquared(ref particles[i].Color, ref origin) * particles[i].Size;
+                momentOfInertia += VectorHelper.DistanceSquared(ref offset, ref origin) * size;
+
+                // About a single axis only the distance from that axis counts, so each moment
+                // leaves out its own coordinate: the example has 12 about y and z but 0 about x.
+                float xx = offset.X * offset.X * size;
+                float yy = offset.Y * offset.Y * size;
+                float zz = offset.Z * offset.Z * size;
+                inertiaMoments += new Vector3(yy + zz, zz + xx, xx + yy);
+
+                // The products carry the moments over to axes that are not x, y or z.
+                float xy = offset.X * offset.Y * size;
+                float yz = offset.Y * offset.Z * size;
+                float zx = offset.Z * offset.X * size;
+                inertiaProducts += new Vector3(xy, yz, zx);
             }
         }
         public void ApplyForce(Vector3 force)
@@ -125,9 +153,10 @@
             float torqueLengthSquared = torque.LengthSquared();
             if (torqueLengthSquared != 0.0f)
             {
-                // Torque divided by inertia is used directly as the rotation angle, passed through
-                // AngleMath2.ToDegrees before building the quaternion.
-                Vector3 realAngularAcceleration = Vector3.Multiply(torque, 1 / momentOfInertia);                               
+                // Torque divided by the inertia about its own axis is used directly as the rotation
+                // angle, passed through AngleMath2.ToDegrees before building the quaternion.
+                float inertia = InertiaAbout(torque);
+                Vector3 realAngularAcceleration = Vector3.Multiply(torque, 1 / inertia);
                 float angle = realAngularAcceleration.Length();
 
                 Quaternion quaternionRotation = AxisAngleConverter.FromAxisAngle(Vector3.Normalize(torque), AngleMath2.ToDegrees(angle));
@@ -170,6 +199,37 @@
             }
             return updated;
         }
+        /// <summary>
+        /// Moment of inertia about the line through the center of mass in the direction of axis.
+        /// The length of axis does not matter.
+        /// </summary>
+        private float InertiaAbout(Vector3 axis)
+        {
+            float lengthSquared = axis.LengthSquared();
+            if (lengthSquared == 0.0f)
+            {
+                // Without a direction there is only the sum over all distances to go by.
+                return momentOfInertia;
+            }
+
+            // Each product stands on both sides of the tensor's diagonal with a minus sign, hence
+            // the doubled subtraction.
+            float inertia = axis.X * axis.X * inertiaMoments.X
+                + axis.Y * axis.Y * inertiaMoments.Y
+                + axis.Z * axis.Z * inertiaMoments.Z;
+            inertia -= 2 * (axis.X * axis.Y * inertiaProducts.X
+                + axis.Y * axis.Z * inertiaProducts.Y
+                + axis.Z * axis.X * inertiaProducts.Z);
+            inertia /= lengthSquared;
+
+            // Particles on one straight line have no inertia about that line; dividing by it would
+            // give an endless spin, so the sum over all distances stands in.
+            if (inertia <= momentOfInertia * MinimumInertiaRatio)
+            {
+                return momentOfInertia;
+            }
+            return inertia;
+        }
         public Vector3 Momentum
         {
             get
@@ -191,13 +251,14 @@
         {
             get
             {
-                // Angular momentum is the stored rotation angle times inertia, and the setter
-                // divides it back out.
-                return pose.RotationAngle * momentOfInertia;
+                // Angular momentum is the stored rotation angle times the inertia about the stored
+                // rotation axis, and the setter divides it back out.
+                return pose.RotationAngle * InertiaAbout(pose.RotationAxis);
             }
             set
             {
-                pose.RotationAngle = value / momentOfInertia;
+                // The axis is left alone, so the angle is the one that fits the current axis.
+                pose.RotationAngle = value / InertiaAbout(pose.RotationAxis);
             }
         }
 
